Queries that take a set of GUIDs as a table-valued parameter can only be run synchronously. Running the same query through NHibernate's async API ends in NotImplementedException as soon as the parameter is bound. Async execution should bind the GUID table exactly as synchronous execution does, honour a cancelled token, and report binding failures through the returned task, so callers can use either style.

The type has one way of binding a value: the synchronous NullSafeSet without a settable mask, which, as the header describes, turns the parameter into a structured SqlParameter of dbo.GuidTableType or dbo.UniqueGuidTableType. Its asynchronous counterpart, NullSafeSetAsync with a cancellation token, only throws NotImplementedException. The parameter extension passes one of two shared instances of this type to query.SetParameter, and that call says nothing about how the query will be executed. The same query object therefore works or fails depending on whether the caller later picks a synchronous or an asynchronous method. NHibernate's async execution probably binds parameters through exactly this overload, so the failure comes before anything reaches the server.

Binding only sets properties on a parameter in memory, so there is nothing to await. The simplest correct answer is for NullSafeSetAsync to call the synchronous overload and return a completed task. Repeating the structured type and table name in a second body would leave two places to keep in step, and a later change to one could silently give sync and async queries different server types. Task.Run would only move trivial work to another thread while the command is being prepared, so I rule that out as well.

A task-returning method should report its outcome through the task. If the token is already cancelled, I return a cancelled task before touching the command, so the parameter stays as it was. If the synchronous overload throws, I catch the exception and return a faulted task; an awaiting caller sees the same exception as on the synchronous path, and a caller that stores the task first is not surprised by a throw at the call itself. Marking the method async would give similar behaviour, but with no await in it the compiler would warn, so explicit tasks are cleaner.

Take the unique variant with index 0 and a token that is not cancelled. Today the call throws NotImplementedException before any task exists. Afterwards it returns a completed task, and parameter 0 is structured, typed as dbo.UniqueGuidTableType and holding the given value. With a token that is already cancelled, today's result is still NotImplementedException; afterwards the returned task has IsCanceled set and no binding takes place. A test should pin down both cases, the dbo.GuidTableType variant, and a binding failure that surfaces as a faulted task. Comparing the parameter after a sync and an async bind would be the most direct check that the two agree.

The overloads that take a settable mask keep throwing, in both forms. That mask probably matters only when mapped columns are written, which a query parameter never needs, and making just the async one work would create a new mismatch. Three comments stop being true once async binding works: the header's list of working members, the summary claiming that every following member throws, and the one saying both NullSafeSetAsync overloads throw. They need to name the new exception to the rule, or the next reader will believe async queries are still unsupported.

@@ -4,8 +4,9 @@
  * the four-argument NullSafeSet turns that parameter into a structured SqlParameter. Its server
  * type is dbo.GuidTableType or, for the unique variant, dbo.UniqueGuidTableType, and the value is
  * handed to ADO.NET unchanged. The only working members are the name, the SQL types, the
- * collection flag, the column span and that one NullSafeSet overload. Every other IType and cache
- * member throws NotImplementedException.
+ * collection flag, the column span, that one NullSafeSet overload and its asynchronous
+ * counterpart, which delegates to it. Every other IType and cache member throws
+ * NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
 
 
         /// <summary>
-        /// Every member from here to the end of the class throws NotImplementedException. Any
+        /// Every member from here to the end of the class throws NotImplementedException, except
+        /// the NullSafeSetAsync overload that takes no settable mask. Any
         /// NHibernate path that reads, hydrates, compares, copies, logs or dirty-checks a value of
         /// this type ends in that exception.
         /// </summary>
@@ -130,8 +132,8 @@
         public bool IsAnyType { get { throw new NotImplementedException(); } }
 
         /// <summary>
-        /// This overload, which takes a settable mask, throws, as do both NullSafeSetAsync
-        /// overloads. Only the four-argument synchronous NullSafeSet binds a value.
+        /// This overload, which takes a settable mask, throws, as does its NullSafeSetAsync
+        /// counterpart. Only the two overloads without a mask bind a value.
         /// </summary>
         public void NullSafeSet(DbCommand st, object value, int index, bool[] settable, ISessionImplementor session)
         {
@@ -168,9 +170,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Binds through the synchronous NullSafeSet, so both paths send the same table type.
+        /// Cancellation and binding failures are reported through the returned task.
+        /// </summary>
         public Task NullSafeSetAsync(DbCommand st, object value, int index, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            try
+            {
+                // Binding only sets properties in memory, so there is nothing to await.
+                NullSafeSet(st, value, index, session);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         public Task<object> HydrateAsync(DbDataReader rs, string[] names, ISessionImplementor session, object owner, CancellationToken cancellationToken)
